When an attribute code has no entry in the copy stand mapping, looking it up fails with the runtime's generic missing-key error. That error says nothing about copy stands and, on some runtimes, does not even give the code. Callers should be able to ask for a core property name through `GetPropertyName`. An unmapped code should fail there with an error that states the code and tells whether it falls inside or outside the range the mapping covers. This separates a gap in the table from a foreign code. The existing dictionary must keep working as it does today.

The class offers its code-to-name mapping as a bare public static dictionary and ends right after it. The header says codes are received from outside, so an unknown code is an expected failure, not a programming slip. Yet the class does nothing for that case. Whoever indexes the dictionary gets whatever `Dictionary` throws, and whoever uses `TryGetValue` has to invent a message on the spot.

The indexer's exception is a `KeyNotFoundException` whose text speaks of a given key and a dictionary. Older runtimes leave the key out altogether, while newer ones include it in decimal. Neither mentions a copy stand or an attribute code. Neither helps with the question that follows: is this table missing an entry, or did a code from something else end up here? The mapping is hardcoded for V16, so both explanations are plausible, and they lead to different fixes.

I want a static `GetPropertyName` that returns the mapped name or throws with a useful message. The obvious alternative is to replace the dictionary with a type that throws better errors from its own indexer. That would alter a public field whose type other code may depend on, and the better error would still vanish for anyone holding it as a plain `Dictionary`. A method beside the field leaves the field, its type and its contents alone. Returning null or an empty string for an unknown code is no better, because the failure would only move to wherever the name is used next. I keep `KeyNotFoundException` as the type, so a caller that moves from the indexer to the method can keep its catch clause.

The message gives the code in decimal, as the table writes it, and in eight-digit hexadecimal, since attribute codes are often read that way. It then compares the code with the lowest and highest keys. I compute those bounds from the dictionary when the failure happens instead of writing them down as numbers, so the text stays right when somebody adds an entry. The cost of scanning the keys falls only on the failing path. The wording stays cautious, because being inside the range only suggests a missing entry and does not prove one.

Take 20447333, which maps to `CurrentPositionProperty`. The indexer gives "CurrentPosition" today, and the method gives the same. Now take 20447243, which lies between the mapped 20447242 and 20447333. The indexer throws its generic error. The method throws one that starts "Attribute code 20447243 (0x0138000B) is not in the V16 copy stand mapping." and goes on to say that the code is inside the mapped range, so an entry may be missing. A code such as 12 is shown as 0x0000000C and is reported as outside the range.

Because the dictionary is public and mutable, it could in principle be emptied. Asking for the minimum of no keys would then throw an unrelated exception and hide the real one, so an empty mapping gets the first sentence only. `SelectedUnits` deserves a word as well. Its comment already says no code leads to it, so a code arriving for it is simply unmapped, and I want the comment to say what the caller will see. The header and the dictionary's summary should also point to the new behaviour, otherwise people will go on indexing directly.

Tests should pin down that every key in the dictionary gives the same name through the method as through the indexer. They should also check that an unmapped code inside the range and one outside it both throw `KeyNotFoundException` with the decimal code in the message, and that the two messages differ. Existing callers probably index the dictionary directly and will see no difference until they switch. Which of them should switch still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Names a copy stand's core property strings as constants and maps integer attribute codes to
  * those names in one static dictionary, so a code received from outside can be turned into the
- * core's property name by lookup.
+ * core's property name by lookup. A code without an entry is rejected with an error that states
+ * the code and whether it falls inside the range of mapped codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALLATO.Core.CopyStand
 {
@@ -35,12 +37,14 @@
         public const string MovingProperty = "Moving";
         /// <summary>
         /// SelectedUnits has no entry in the mapping, so a code lookup never yields this name; it
-        /// is reachable only through the constant.
+        /// is reachable only through the constant. A code that arrives for it is unmapped like any
+        /// other unknown code, and GetPropertyName rejects it.
         /// </summary>
         public const string SelectedUnitsProperty = "SelectedUnits";
 
         /// <summary>
         /// Static dictionary of V16 CopyStandCapture properties, key values referencing to UIM attribute values and values are the matching property strings used within the core.
+        /// Indexing it with an unknown code gives only the runtime's generic error; GetPropertyName gives one that describes the code.
         /// </summary>
         public static Dictionary<int, string> CaptureCoreCopyStandPropertiesMapping = new Dictionary<int, string>() {
             { 20447333, CurrentPositionProperty },
@@ -61,5 +65,40 @@
             { 20447242, CalibratedProperty },
             { 20447332, MovingProperty }
         };
+
+        /// <summary>
+        /// Returns the core property name mapped to the given attribute code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The code has no entry in the mapping.</exception>
+        public static string GetPropertyName(int attributeCode)
+        {
+            if (CaptureCoreCopyStandPropertiesMapping.TryGetValue(attributeCode, out string propertyName))
+            {
+                return propertyName;
+            }
+
+            throw new KeyNotFoundException(DescribeUnmappedCode(attributeCode));
+        }
+
+        /// <summary>
+        /// The range is read from the mapping itself, so the text stays correct when entries are added.
+        /// </summary>
+        private static string DescribeUnmappedCode(int attributeCode)
+        {
+            string message = $"Attribute code {attributeCode} (0x{attributeCode:X8}) is not in the V16 copy stand mapping.";
+            if (CaptureCoreCopyStandPropertiesMapping.Count == 0)
+            {
+                return message;
+            }
+
+            int lowest = CaptureCoreCopyStandPropertiesMapping.Keys.Min();
+            int highest = CaptureCoreCopyStandPropertiesMapping.Keys.Max();
+            if (attributeCode < lowest || attributeCode > highest)
+            {
+                return $"{message} It is outside the mapped range {lowest} to {highest}, so it may not be a copy stand attribute.";
+            }
+
+            return $"{message} It is inside the mapped range {lowest} to {highest}, so the mapping may lack an entry for it.";
+        }
     }
 }
